The eight-race prediction panel decides whether a slot's reward can be claimed only while it draws its slots. That decision is also written out twice, once for past days and once for today. The window that owns the panel therefore cannot ask whether any prediction reward is waiting, for example to show a reminder badge, unless it builds the panel first. It also learns nothing when a claim changes the answer.

The owner should be able to ask how many rewards are claimable right now, even before the panel is built. The answer must use exactly the same rule as the claim buttons. The owner should also be told after each claim has been answered and the slots redrawn.

Today the panel learns which slots are claimable only inside `InitGuessList`, as a side effect of drawing them. That method builds three parallel local arrays: `mKeys` holds the result key per slot, `mStates` the stage, and `todays` the day the slot is decided on. It then walks the slot views and sets the button or the status label for each one. A slot gets the "可领取" button when all of these hold: the player has a prediction for that key, the prediction is not rewarded, the slot's day is not after `EightRaceDay`, and `EightBreakoutDic` holds a result for the key whose `PlayerUid` equals the prediction's `GuessUid`. None of this survives the draw. Nothing outside the panel can get at it.

The owning window, `Window_RaceEight`, keeps the panel in `mPrediction` and calls `InitPanel` on it. That call is the only way in. So if the owner wants a badge saying "you have a prediction reward to collect", it has two bad options. It can build the whole panel just to look at it, or it can copy the claim rule into its own code. A copied rule drifts the first time someone touches it here.

The rule is already duplicated inside this file. The past-day branch tests `ContainsKey(key) && PlayerUid == GuessUid` in a single condition. The today branch tests `ContainsKey(key)` first and then compares the uid in a nested `if`. Both branches then repeat the same four statements to show the claim button and bind `Btn_GetPreReward(key)` to it. A third copy for counting would make things worse, so I want a single definition of "the guess hit" and a single place that shows the claim button.

I will move the three arrays out of `InitGuessList` into readonly instance fields with the same names and the same contents. The loop body keeps indexing `mKeys[i]`, `mStates[i]` and `todays[i]` without change, so the drawing logic reads as before. A counting method can then use the same table without any views. `RaceAccessor.GetRusultKey` is a static call, so a field initializer can use it. I keep the fields per instance rather than static, to stay close to the local arrays they replace. The comment on `mRaceGuessItemList` says the champion lines up with "the Final entry of the arrays in InitGuessList", which would no longer be true, so I will reword it to point at the three fields. The comment at the top of `InitGuessList` about the list staying at seven still holds as written.

Next come two small helpers. `IsGuessHit(raceAccessor, key, info)` returns whether a result is stored for the key and that result names the predicted uid. `ShowClaimButton(itemView, key)` activates the button, hides the status label, sets "可领取" and binds the claim to the key. The past-day branch becomes "hit → claim button, else 未猜中". In the today branch, only the inner uid comparison is replaced. The outer `ContainsKey` check stays, so a stored result that names someone else still shows "未猜中", and the absence of a result still falls through to "比斗中" or "未开始" depending on `EightTodayBattleRound`. The visible behaviour of each branch is unchanged. Only the spelling of the condition and of the button setup is shared.

I also considered computing a claimable count as a by-product of `InitGuessList` and exposing it. That fails the main case: the owner wants the number before the panel has been initialised, when `mViewObj` and the slot views do not exist yet. A separate method that touches only the accessor and the key table works at any time. So `IsSlotClaimable` checks, in order: the prediction exists, it is not rewarded, `day <= today`, and `IsGuessHit`. `GetClaimableCount` loops over `mKeys.Length` and adds up the hits.

These are the exact conditions under which the drawing loop reaches `ShowClaimButton`. A past day with a hit and a today slot with a hit both count. A future day never does, because the `else` branch there always shows "未开始".

The count loops over `mKeys.Length`, not over `mRaceGuessItemList.Count`, because the list may not exist yet. Since the list is kept at seven to match the arrays, the two loops cover the same slots whenever both exist.

For notification I add a public `ClaimableChanged` event. `S2C_GetEightRaceGuessReward` raises it after `InitGuessList` has redrawn the slots. By then the accessor should already reflect the claim, since the redraw itself relies on that to switch the slot to "已领取". An owner that calls `GetClaimableCount` from the handler therefore gets the updated number. I use an explicit null check before invoking, to stay with the plain style of the file. `System` is already imported, so `Action` needs no new using. The handler clearing, the drop info display and the loading flag stay exactly as they are.

Here is a worked example with `EightRaceDay` 3. Suppose slot 0, decided on day 1, has an unrewarded prediction whose uid matches the stored result, and slot 4, decided on day 3, has a prediction but no stored result while `EightTodayBattleRound` is 2. Today slot 0 shows "可领取" and slot 4 shows "比斗中", and the owner has no way to ask about either. After the change both slots draw the same way, and `GetClaimableCount` returns 1. Slot 4 is left out because `IsGuessHit` finds no result for its key. Slot 6, decided on day 4, is left out by `day <= today`.

Now the player taps the button on slot 0. The reply handler shows the drop, clears itself and redraws, and slot 0 turns into "已领取". Then `ClaimableChanged` fires, and a second call to `GetClaimableCount` returns 0 because `IsRewarded` now excludes slot 0.

A second example covers a miss. With today 2, slot 1 (day 1) holds a prediction, and the result for its key names a different uid. The loop shows "未猜中", exactly as it does now, and the count skips the slot because `IsGuessHit` is false. Slot 2 (day 2) has a matching result stored already, so it shows "可领取" through the today branch and counts as 1.

Some edge cases. A slot with no prediction never counts, whatever the result says, which matches the "未预测" branches where the claim button is never shown. The champion slot is index 6 of the arrays, so it is counted by key like the others and needs no special handling, even though its view comes from `RaceChampion`. If the accessor's dictionaries are empty, the count is simply 0. If the event has no subscribers, the claim flow behaves exactly as before.

A test should fix the equivalence between the count and the buttons. For a grid of `EightRaceDay` values from 1 to 4, combined with predicted or not, rewarded or not, result present or absent, and result matching or not, the number of slots left showing "可领取" after `InitGuessList` must equal `GetClaimableCount()`. A second test should check that the event fires once per reward reply, after the redraw, and that an empty subscriber list causes no error.

@@ -70,7 +70,7 @@
 
     /// <summary>
     /// Six created slots with the champion item appended last, so it lines up with the Final entry
-    /// of the arrays in InitGuessList.
+    /// of mKeys, mStates and todays.
     /// </summary>
     private List<RaceGuessItem> mRaceGuessItemList;
     private ViewObj mViewObj;
@@ -78,6 +78,37 @@
     /// Built once from the RaceChampion child view and kept across refreshes.
     /// </summary>
     private RaceGuessItem mChampionGuess;
+
+    /// <summary>
+    /// One result key per slot: four for Eight, two for Four and one for Final. Indexed by slot
+    /// position, like mStates and todays.
+    /// </summary>
+    private readonly int[] mKeys = new int[]{
+        RaceAccessor.GetRusultKey( EightRaceState.Eight,0),
+        RaceAccessor.GetRusultKey( EightRaceState.Eight,1),
+        RaceAccessor.GetRusultKey( EightRaceState.Eight,2),
+        RaceAccessor.GetRusultKey( EightRaceState.Eight,3),
+        RaceAccessor.GetRusultKey( EightRaceState.Four,0),
+        RaceAccessor.GetRusultKey( EightRaceState.Four,1),
+        RaceAccessor.GetRusultKey( EightRaceState.Final,0)};
+    private readonly EightRaceState[] mStates = new EightRaceState[]{
+        EightRaceState.Eight, EightRaceState.Eight, EightRaceState.Eight, EightRaceState.Eight,
+        EightRaceState.Four, EightRaceState.Four,
+        EightRaceState.Final};
+    /// <summary>
+    /// The race day each slot is decided on. With today 3, slots 0 to 3 are past, 4 and 5 are
+    /// today and 6 is still ahead.
+    /// </summary>
+    private readonly int[] todays = new int[]{
+        1,1,2,2,
+        3,3,
+        4};
+
+    /// <summary>
+    /// Raised after a reward claim has been answered and the slots redrawn, so an owner can
+    /// refresh anything that shows GetClaimableCount.
+    /// </summary>
+    public event Action ClaimableChanged;
 
     public void InitPanel()
     {
@@ -109,6 +140,8 @@
         MainUIMgrContainer.LobbyUI.ShowDropInfo(vNetData.GoodsList,string.Empty);
         GameClient.Instance.RegisterNetCodeHandler(NetCode_S.GetEightRaceGuessReward, null);
         InitGuessList();
+        if (ClaimableChanged != null)
+            ClaimableChanged();
     }
 
     void InitGuessList()
@@ -128,25 +161,6 @@
 
         // Colour for names already predicted; slots without a prediction use white.
         Color hadRewarded = new Color(206 / 255f, 183 / 255f, 52 / 255f);
-        // One result key per slot: four for Eight, two for Four and one for Final.
-        int[] mKeys = new int[]{
-            RaceAccessor.GetRusultKey( EightRaceState.Eight,0),
-            RaceAccessor.GetRusultKey( EightRaceState.Eight,1),
-            RaceAccessor.GetRusultKey( EightRaceState.Eight,2),
-            RaceAccessor.GetRusultKey( EightRaceState.Eight,3),
-            RaceAccessor.GetRusultKey( EightRaceState.Four,0),
-            RaceAccessor.GetRusultKey( EightRaceState.Four,1),
-            RaceAccessor.GetRusultKey( EightRaceState.Final,0)};
-        EightRaceState[] mStates = new EightRaceState[]{ 
-            EightRaceState.Eight, EightRaceState.Eight, EightRaceState.Eight, EightRaceState.Eight,
-            EightRaceState.Four, EightRaceState.Four,
-            EightRaceState.Final};
-        // The race day each slot is decided on. With today 3, slots 0 to 3 are past, 4 and 5 are
-        // today and 6 is still ahead.
-        int[] todays = new int[]{ 
-            1,1,2,2,
-            3,3,
-            4};
         for (int i = 0; i < mRaceGuessItemList.Count; i++)
         {
             RaceGuessItem itemView = mRaceGuessItemList[i];
@@ -169,15 +183,9 @@
                     // predicted player. No result or another winner counts as missed.
                     if (todays[i] < today)
                     {
-                        if (mRaceAccessor.EightBreakoutDic.ContainsKey(key) && mRaceAccessor.EightBreakoutDic[key].PlayerUid == info.GuessUid)
-                        {
-                            itemView.BtnGetAward.gameObject.SetActive(true);
-                            itemView.TextState.gameObject.SetActive(false);
-                            itemView.TextBtnGetAward.text = "可领取";
-                            UIExtend.SetOnAduioClick(itemView.BtnGetAward, () =>
-                            {
-                                Btn_GetPreReward(key);
-                            });
+                        if (IsGuessHit(mRaceAccessor, key, info))
+                        {
+                            ShowClaimButton(itemView, key);
                         }
                         else
                         {
@@ -193,15 +201,9 @@
                         // started.
                         if (mRaceAccessor.EightBreakoutDic.ContainsKey(key))
                         {
-                            if (mRaceAccessor.EightBreakoutDic[key].PlayerUid == info.GuessUid)
+                            if (IsGuessHit(mRaceAccessor, key, info))
                             {
-                                itemView.BtnGetAward.gameObject.SetActive(true);
-                                itemView.TextState.gameObject.SetActive(false);
-                                itemView.TextBtnGetAward.text = "可领取";
-                                UIExtend.SetOnAduioClick(itemView.BtnGetAward, () =>
-                                {
-                                    Btn_GetPreReward(key);
-                                });
+                                ShowClaimButton(itemView, key);
                             }
                             else
                             {
@@ -296,6 +298,52 @@
         }
     }
 
+    /// <summary>
+    /// Counts the slots whose reward can be claimed right now, using the same rule as the claim
+    /// buttons in InitGuessList. Needs no views, so an owner can call it before InitPanel.
+    /// </summary>
+    public int GetClaimableCount()
+    {
+        RaceAccessor mRaceAccessor = PlayerPrefsBridge.Instance.RaceAccessor;
+        Dictionary<int, RaceGuessInfo> preDic = mRaceAccessor.EightGuessInfoDic;
+        int today = mRaceAccessor.EightRaceDay;
+        int count = 0;
+        for (int i = 0; i < mKeys.Length; i++)
+        {
+            if (IsSlotClaimable(mRaceAccessor, preDic, mKeys[i], todays[i], today))
+                count++;
+        }
+        return count;
+    }
+
+    bool IsSlotClaimable(RaceAccessor raceAccessor, Dictionary<int, RaceGuessInfo> preDic, int key, int day, int today)
+    {
+        // A saved, unrewarded prediction for a day that is not ahead, whose result names the
+        // predicted player.
+        if (!preDic.ContainsKey(key))
+            return false;
+        RaceGuessInfo info = preDic[key];
+        if (info.IsRewarded || day > today)
+            return false;
+        return IsGuessHit(raceAccessor, key, info);
+    }
+
+    bool IsGuessHit(RaceAccessor raceAccessor, int key, RaceGuessInfo info)
+    {
+        return raceAccessor.EightBreakoutDic.ContainsKey(key) && raceAccessor.EightBreakoutDic[key].PlayerUid == info.GuessUid;
+    }
+
+    void ShowClaimButton(RaceGuessItem itemView, int key)
+    {
+        itemView.BtnGetAward.gameObject.SetActive(true);
+        itemView.TextState.gameObject.SetActive(false);
+        itemView.TextBtnGetAward.text = "可领取";
+        UIExtend.SetOnAduioClick(itemView.BtnGetAward, () =>
+        {
+            Btn_GetPreReward(key);
+        });
+    }
+
     void Btn_OpenGuessPanel(int index)
     {
         // Opens the prediction window for the eight-stage race at this slot's index.
